Harvesters stop working while there is still work for them. One can go idle although its assigned group still has a free resource, or wander into a neighbouring group too early. An order on a taken resource fails if nothing free is close by, even when the rest of that group is open. A partly loaded harvester that loses its resource idles instead of delivering. Redirecting one directly can leave its old resource reserved and its harvest countdown running. Harvesters should finish their own group first, deliver what they carry when nothing is free, and hold only the resource they work on.

The place to start is the fallback in Get_Random_Resource. It collects every resource of the group, then draws a random index as many times as there are entries, and returns the first one that passes Can_Harvest. The draws are independent, so the same taken resource can come up again and again while a free one is never looked at. The comment in the loop admits as much: null can come back even when a free resource exists.

The odds are not small. Take a group of four where one resource is free. Each draw misses it with probability 3/4, and four independent draws all miss with probability 81/256, a little under a third. If the circle search has also found nothing, Move_To_Next_Resource then returns false, and the broadcast of On_Stop_Task has already put the unit in IDLE. Harvester_AI acts again on an idle harvester, so a computer player recovers, but a human player's harvester probably just stands there.

The cure for that part is to draw without repeats. After a rejected draw I overwrite that slot with the last entry still in play and shrink the range by one. With the same group of four, the draws cover four different resources at most, so the free one is always found. The first draw uses the same range as today and a free resource still ends the loop at once, so the usual case costs the same. Picking the closest of the whole group would be an alternative, but it compares every distance and gives up the random spread; completeness is what is missing, not order.

The second weakness is the circle search. Get_Closest_Resource_In_Circle accepts any free resource it hits, whatever group it belongs to, and Move_To_Resource then stores that resource's group as the assigned one. So a harvester working near the border of two groups can switch to the neighbour while its own group is unfinished. The tooltip on m_Resource_Group promises that the harvester picks up everything in the group and then goes idle, which is not what happens.

I don't want to make the group a hard filter, though. A harvester with no group yet has to find something, and one whose group is used up currently carries on with a free neighbour in reach. Taking that away would create idle units where there are none now. So the group becomes a preference: first the circle restricted to the group, then a random resource of the group, and only then the circle with any group allowed. Every resource the circles find today is still found, only possibly later in the order.

The third weakness is an order on a resource that is already taken. Move_To_Resource tries the circle around that resource, then the circle around the unit, and gives up. It never asks the rest of the group, although it has just stored it. If the ordered resource sits among taken ones and a free one lies at the far end of the same group, the method returns false today. With one shared search that accepts several positions, the order and the automatic continuation follow the same rules, and the far resource is chosen.

The order of steps inside Move_To_Resource matters here. The group is set before the search, so a substitute comes from the group the player pointed at and not from the one the harvester used before. The positions keep their present order, the ordered resource first and the unit second. When even the wider search finds nothing, the method still returns false before touching any target, as it does now.

Claims are the fourth part, and they feed the first three, because a stale claim makes a free resource look taken. Move_To_Resource sets m_Resource_Target to the new resource without clearing the claim on the old one. Called directly while the unit is bound for resource A, an order for B leaves A's m_Harvester pointing at a unit that no longer comes. Move_To_Next_Resource avoids this because it broadcasts On_Stop_Task first. UnitCommands calls Move_To_Resource itself, and whether it always stops the unit beforehand still has to be checked; the method should not depend on it.

The harvest countdown has the same gap. Only On_Stop_Task, among the places that drop a resource here, stops m_Timer_Harvest. If Move_To_Refinery is called directly during harvesting, the target is cleared but the timer goes on, and when it ends Harvest_Resourse_Finish sees no target and sends the unit to look for a resource, abandoning the delivery. With a direct order to another resource, the timer would end while the unit is still travelling and credit the new target from a distance.

Both problems disappear if leaving a resource is one operation: stop the countdown, release the claim if this harvester owns it, clear the target. On_Stop_Task and Move_To_Refinery can use it in place of their own copies, and claiming a new resource runs it first. The ownership check has to stay, so that a claim taken over by another harvester survives. Stopping a timer that isn't running should be harmless, since On_Stop_Task already does so without asking. One visible consequence is that a direct repeat order on the resource being harvested restarts its countdown.

The last gap is what happens after a failed search. At the end of Harvest_Resourse_Finish, a failed search leads to a refinery. When the harvester arrives at a resource someone else has claimed, or when the target is gone as the countdown ends, the result of Move_To_Next_Resource is ignored. Say a harvester carries 12 of 30, arrives to find its resource taken, and nothing else is free: today it goes idle with 12 on board. With one shared continuation it heads for a refinery instead.

That continuation also checks Is_Full, so the end of a harvest needs no branch of its own. A full harvester goes to deliver as now, and a full one arriving at a taken resource goes straight to a refinery without searching for another resource first. An empty harvester with nothing to gather also passes through Move_To_Next_Refinery, but Can_Deliver should reject it for lack of cargo, so it still ends idle.

I keep Get_Random_Resource and the one-argument Get_Closest_Resource_In_Circle with their signatures, because both are protected virtual and a subclass may rely on them. The group check compares the nearest SuperGroupLayer parent, the same lookup Move_To_Resource uses to store the group, so the two agree. I add no serialized field either, since the class probably feeds saved games and nothing here needs to be remembered beyond what already is.

Tests should pin down each promise separately. A group with one free resource out of several should be found on every attempt, over many seeds. With a free neighbour in the circle and a free resource elsewhere in the own group, the own group wins; with the own group taken, the neighbour is chosen. An order on a taken resource should reach a distant free one of that group. A direct redirect from A to B should leave A free and B claimed, a direct move to a refinery during harvesting should not be interrupted by the old countdown, and a partial load should be delivered once nothing is free.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// State machine: idle, to resource, harvesting, to refinery, delivering, then back. Each resource
-/// is claimed by at most one harvester through its m_Harvester reference.
+/// is claimed by at most one harvester through its m_Harvester reference, and a harvester claims only
+/// the resource it currently works on. The next resource comes from the assigned group for as long as
+/// that has a free one. When nothing is free, a loaded harvester delivers and an empty one goes idle.
 /// </summary>
 public class Harvester_Logic : JsonSerializedMonoBehaviour {
     public enum HarvesterState { IDLE, Moving_To_Resource, Harvesting, Moving_To_Refinery, Delivering }
@@ -27,6 +29,10 @@
     /// </summary>
     [Tooltip("If the Harvester doesnt find a resource in this distance to the m_Last_Resource_Position,\n        it will pick a random resource of the group.\n        This improves the performance since it doesn't compare the distance of all resources.")]
     [SerializeField] protected float m_Radius_Detector = 0.8f;
+    /// <summary>
+    /// This is the group of resources assigned to the harvester. Resources of other groups are only
+    /// taken when this group has no free one, and only within m_Radius_Detector of a search position.
+    /// </summary>
     [Tooltip("This is the group of resources assigned to the harvester.\n        The harvester will pick up all resources in this group and then go idle.")]
     [SerializeField][ReadOnly] protected Serialized_SuperGroupLayer_Reference m_Resource_Group;
 
@@ -147,15 +153,11 @@
     }
 
     /// <summary>
-    /// Releases only a claim this harvester owns, so one held by another harvester survives.
+    /// Drops the current task, whether it concerns a resource or a refinery, and goes idle.
     /// </summary>
     protected virtual void On_Stop_Task() {
-        m_Timer_Harvest.Stop_Timer();
-        if (m_Resource_Target.Has() && m_Resource_Target.Get().m_Harvester.Get() == this) {
-            m_Resource_Target.Get().m_Harvester.Clear();
-        }
+        Leave_Resource();
         m_Refinery_Target.Clear();
-        m_Resource_Target.Clear();
 
         // Restores the idle crowd settings that Move_To_Resource and Move_To_Refinery turn off.
         m_AIPath.rvoDensityBehavior.enabled = true;
@@ -173,37 +175,31 @@
     public virtual bool Move_To_Next_Resource() {
         // Clears any current task first, which also resets the state to IDLE.
         transform.parent.BroadcastMessage("On_Stop_Task", SendMessageOptions.DontRequireReceiver);
-        // Searches near the last harvest spot first and falls back to a random resource in the
-        // group.
-        return Move_To_Resource(Get_Closest_Resource_In_Circle(m_Last_Resource_Position) ?? Get_Random_Resource());
+        // Searches near the last harvest spot first. Null means that nothing is free, which
+        // Move_To_Resource answers with false.
+        return Move_To_Resource(Find_Free_Resource(m_Last_Resource_Position));
     }
     public virtual bool Move_To_Resource(Resource_Logic resource_logic) {
         if (resource_logic == null) {
             return false;
         }
-        // Both later searches use this point, so the fallbacks search around the unit's current
-        // position.
+        // The search below also looks around the unit's current position.
         m_Last_Resource_Position = transform.position;
-        // The group is remembered even when the move fails, so random picks stay within it.
+        // The group is remembered even when the move fails. It is set before the search, so that a
+        // substitute comes from the group of the chosen resource whenever that has a free one.
         m_Resource_Group.Set(resource_logic.GetComponentInParent<SuperGroupLayer>());
 
-        // When the chosen resource is claimed or on another map, tries the nearest free one around
-        // it, then around the unit.
+        // When the chosen resource is claimed or on another map, looks for a substitute around it,
+        // then around the unit, then in the rest of the group.
         if (!Can_Harvest(resource_logic)) {
-            resource_logic = Get_Closest_Resource_In_Circle(resource_logic.transform.position);
-        }
-        if (!Can_Harvest(resource_logic)) {
-            resource_logic = Get_Closest_Resource_In_Circle(m_Last_Resource_Position);
-        }
-        if (!Can_Harvest(resource_logic)) {
-            return false;
+            resource_logic = Find_Free_Resource(resource_logic.transform.position, m_Last_Resource_Position);
+            if (resource_logic == null) {
+                return false;
+            }
         }
 
         m_Refinery_Target.Clear();
-        m_Resource_Target.Set(resource_logic);
-
-        // Claims the resource so other harvesters' Can_Harvest rejects it.
-        m_Resource_Target.Get().m_Harvester.Set(this);
+        Claim_Resource(resource_logic);
         m_Movement.Move_To_Target(m_Resource_Target.Get().transform);
         m_AIPath.endReachedDistance = m_End_Reached_Distance_Resource;
         m_AIPath.whenCloseToDestination = CloseToDestinationMode.Stop;
@@ -215,13 +211,35 @@
 
         return true;
     }
+    /// <summary>
+    /// Makes the resource the current target and claims it, so other harvesters' Can_Harvest rejects
+    /// it. The previous resource is left first, which keeps the harvester to a single claim.
+    /// </summary>
+    protected virtual void Claim_Resource(Resource_Logic resource_logic) {
+        Leave_Resource();
+        m_Resource_Target.Set(resource_logic);
+        resource_logic.m_Harvester.Set(this);
+    }
+    /// <summary>
+    /// Ends all work on the current resource: the countdown, the claim and the target.
+    /// Does nothing harmful when there is no current resource.
+    /// </summary>
+    protected virtual void Leave_Resource() {
+        // A countdown left running would finish during whatever the harvester does next.
+        m_Timer_Harvest.Stop_Timer();
+        // Releases only a claim this harvester owns, so one held by another harvester survives.
+        if (m_Resource_Target.Has() && m_Resource_Target.Get().m_Harvester.Get() == this) {
+            m_Resource_Target.Get().m_Harvester.Clear();
+        }
+        m_Resource_Target.Clear();
+    }
     protected virtual void Harvest_Resource_Start() {
-        // The claim holds while harvesting; On_Stop_Task or leaving for a refinery drops it.
+        // The claim holds while harvesting; Leave_Resource drops it.
         m_Last_Resource_Position = transform.position;
 
         // Someone else may have claimed it while this one travelled.
         if (!Can_Harvest(m_Resource_Target.Get())) {
-            Move_To_Next_Resource();
+            Continue_Work();
             return ;
         }
         
@@ -232,12 +250,24 @@
             m_Timer_Harvest.Start_Timer(m_Harvesting_Time);
         }
     }
+    /// <summary>
+    /// Decides what follows when the work on a resource is over or has become impossible.
+    /// A full harvester delivers, any other one looks for the next resource.
+    /// </summary>
+    protected virtual void Continue_Work() {
+        // A failed search with a partial load goes to deliver instead of idling. An empty harvester
+        // finds no refinery that Can_Deliver accepts, so it ends up idle.
+        if (Is_Full() || !Move_To_Next_Resource()) {
+            Move_To_Next_Refinery();
+        }
+    }
     public virtual bool Is_Full() {
         return m_Resource_Collected >= m_Max_Amount_Resource;
     }
     protected virtual void Harvest_Resourse_Finish() {
+        // The resource may have vanished during the countdown.
         if (!m_Resource_Target.Has()) {
-            Move_To_Next_Resource();
+            Continue_Work();
             return ;
         }
         Resource_Logic resource_logic = m_Resource_Target.Get();
@@ -248,14 +278,7 @@
         Change_Amount(m_Resource_Collected + amount_harvested, m_Max_Amount_Resource);
         resource_logic.Set_Amount(resource_logic.m_Amount_Resource - amount_harvested);
         
-        if (m_Resource_Collected >= m_Max_Amount_Resource) {
-            Move_To_Next_Refinery();
-        } else {
-            // A failed search with a partial load goes to deliver instead of idling.
-            if (!Move_To_Next_Resource()) {
-                Move_To_Next_Refinery();
-            }
-        }
+        Continue_Work();
     }
 
     public virtual bool Can_Deliver(Refinery_Logic refinery) {
@@ -287,10 +310,7 @@
             return ;
         }
 
-        if (m_Resource_Target.Has() && m_Resource_Target.Get().m_Harvester.Get() == this) {
-            m_Resource_Target.Get().m_Harvester.Clear();
-        }
-        m_Resource_Target.Clear();
+        Leave_Resource();
         m_Refinery_Target.Set(refinery);
 
         // The nearest reachable point is used because the refinery building blocks its own center.
@@ -341,22 +361,77 @@
         return resource_logic != null && (!resource_logic.m_Harvester.Has() || resource_logic.m_Harvester.Get() == this) && resource_logic.Get_SuperMap() == m_SuperMap;
     }
 
+    /// <summary>
+    /// Looks for a free resource. The assigned group always goes first:
+    /// 1. the closest resource of the group in the circle around each position, in the given order,
+    /// 2. a random resource of the group,
+    /// 3. the closest resource of any group in the circle around each position, in the given order.
+    /// Returns null only when none of these steps finds a free resource.
+    /// </summary>
+    protected virtual Resource_Logic Find_Free_Resource(params Vector2[] positions) {
+        Resource_Logic resource_logic = null;
+
+        // Without a group, for example before the first order, only the last step applies.
+        if (m_Resource_Group.Has()) {
+            SuperGroupLayer group = m_Resource_Group.Get();
+            foreach (Vector2 position in positions) {
+                resource_logic = Get_Closest_Resource_In_Circle(position, group);
+                if (resource_logic != null) {
+                    return resource_logic;
+                }
+            }
+
+            resource_logic = Get_Random_Resource();
+            if (resource_logic != null) {
+                return resource_logic;
+            }
+        }
+
+        // The group has nothing free, so a neighbouring group within reach is better than idling.
+        foreach (Vector2 position in positions) {
+            resource_logic = Get_Closest_Resource_In_Circle(position);
+            if (resource_logic != null) {
+                return resource_logic;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Picks a random free resource of the assigned group, or null when the group has none.
+    /// </summary>
     protected virtual Resource_Logic Get_Random_Resource() {
         if (!m_Resource_Group.Has()) { // Prevents errors when SuperMap GameObjects are not loaded when trying to switch the SuperMap via the Map_Switcher.
             return null;
         }
         Resource_Logic[] potential_resources = m_Resource_Group.Get().GetComponentsInChildren<Resource_Logic>();
-        for (int i = 0; i < potential_resources.Length; ++i) {
-            // Random draws with repeats, so a free resource can be missed and null returned even
-            // when one exists.
-            Resource_Logic resource_logic = potential_resources[RandomRange.GetRandomInt(0, potential_resources.Length)];
+        // Random draws without repeats: the first "remaining" entries are the ones not drawn yet, so
+        // a free resource is always found when one exists.
+        for (int remaining = potential_resources.Length; remaining > 0; --remaining) {
+            int index = RandomRange.GetRandomInt(0, remaining);
+            Resource_Logic resource_logic = potential_resources[index];
             if (Can_Harvest(resource_logic)) {
                 return resource_logic;
             }
+            // The last undrawn entry takes the place of the rejected one.
+            potential_resources[index] = potential_resources[remaining - 1];
         }
         return null;
     }
+    /// <summary>
+    /// A missing group stands for no restriction, so every resource belongs to it.
+    /// </summary>
+    protected virtual bool Is_In_Group(Resource_Logic resource_logic, SuperGroupLayer group) {
+        // Same lookup as in Move_To_Resource, where the assigned group is set.
+        return group == null || resource_logic.GetComponentInParent<SuperGroupLayer>() == group;
+    }
     protected virtual Resource_Logic Get_Closest_Resource_In_Circle(Vector2 position) {
+        return Get_Closest_Resource_In_Circle(position, null);
+    }
+    /// <summary>
+    /// Finds the closest free resource in the circle that belongs to the group.
+    /// With null as the group, resources of all groups count.
+    /// </summary>
+    protected virtual Resource_Logic Get_Closest_Resource_In_Circle(Vector2 position, SuperGroupLayer group) {
         Resource_Logic resource_logic = null;
 
         float target_squared_distance = Mathf.Infinity; 
@@ -365,7 +440,7 @@
         Collider2D[] collider2Ds_hit = Physics2D.OverlapCircleAll(position, m_Radius_Detector, LayerMask.GetMask("Resources"));
         foreach (Collider2D collider2D_hit in collider2Ds_hit) {
             if (collider2D_hit.TryGetComponent<Resource_Logic>(out Resource_Logic _resource_logic)) {
-                if (Can_Harvest(_resource_logic)) {
+                if (Can_Harvest(_resource_logic) && Is_In_Group(_resource_logic, group)) {
                     float squared_distance = (_resource_logic.transform.position - transform.position).sqrMagnitude;
                     if (squared_distance < target_squared_distance) {
                         resource_logic = _resource_logic;
